The respeller only recognises the exact words in its tables, so many ordinary forms of those words go through unchanged. A possessive with a straight apostrophe such as "color's" is skipped, and the code says so. Prefixed or suffixed forms are missed in both directions: "unfavorable", "misbehavior" and "grayness" stay American under Australian / British, and "reorganised", "underutilised" and "misjudgement" stay British under American. A transcript then mixes both spellings of the same word. These forms should be respelled like their base word, without touching words whose spelling really differs, such as "humorous".

Today SpellWord lowercases the token and looks it up once in ukWords or usWords. For the UK direction it then falls back to UkIze, which rewrites -ize and -yze endings. If neither gives a result, the token comes back as it was dictated. The comment above the lookup admits the first gap: the tables hold bare words, so a token with an apostrophe, such as "color's", stays as dictated. The tokenizer keeps a straight apostrophe inside a word, because the character class in wordRe includes it, so "color's" reaches SpellWord as one token. The exact lookup of "color's" then fails and UkIze does not match either, since its patterns are anchored at the end and the token ends in "'s".

The second gap is derivation. The tables are built from stems plus a fixed list of suffixes. The -or family gets "", "s", "ed", "able" and so on, so "favorable" is a key, but "unfavorable" is not. On the US side the -ise roots get "e", "ed", "ation" and the like, so "organised" is a key, but "reorganised" is not. UkIze happens to cover prefixed -ize words in the UK direction, because it works on the word's ending, but nothing covers them in the US direction. Nothing covers prefixed or suffixed -our, -re, -ll or single words in either direction. "misjudgement" stays British in an American transcript, and "grayness" stays American in a British one.

Take two concrete cases. With AustralianBritish, "Color's" is lowercased to "color's". ukWords has no such key, UkIze returns null, and the result is "Color's". With American, "underutilised" misses usWords, UkIze is not consulted for the US direction, and the word is returned as is. I want these to become "Colour's" and "underutilized".

I will move the whole lookup out of SpellWord into a Lookup method that takes the lowercased token and the spelling. SpellWord keeps its job of filtering out code and mixed-case tokens and then restoring the casing. Its casing code works on whatever target string it receives: all-caps becomes upper-invariant, and an initial capital is restored. So "COLOR'S" becomes "COLOUR'S" with no extra handling, because an apostrophe is not a lowercase letter and the all-caps test still holds. The existing check that target equals lo still returns the original token when nothing changes.

Lookup tries the table first, so every word that is respelled today gets exactly the same answer. Then it handles a trailing "'s" by recursing on the part before it and adding "'s" back. The recursion goes through the full Lookup, so "organization's" reaches UkIze as "organization" and becomes "organisation's". "unfavorable's" can also reach the derived-form step. If the owner has no counterpart, the whole token has none either, so "it's" is untouched. Next comes UkIze, for the UK direction only, as today. Last, a new Derived step runs.

Derived tries one prefix, then one suffix, around a table word. The prefixes are "counter", "multi", "under", "over", "dis", "mis", "non", "pre", "un", "re" and "de". The suffixes are "ness", "less", "ish" and "ly". The first match wins. I put the longer prefixes first only so the intent is clear. A split only counts when the remainder is a key in the table for the chosen direction, so "un" plus "derutilised" simply fails and "under" plus "utilised" succeeds.

I looked at a general stemmer, and at adding the prefixed forms to the tables the way the suffix loops do. Multiplying every table entry by eleven prefixes would inflate the dictionaries with mostly nonsense words. It would also still miss possessives. A real stemmer is far more than this file needs and would bring in exactly the ambiguity the class summary warns against. One affix around an exact table word is narrow enough to reason about. The base word is already known to have an unambiguous counterpart, and a neutral affix carries that over.

The suffix list is deliberately short, and the summary on the arrays says why. A suffix belongs there only if it leaves the regional spelling alone. "-ous" does not: "humor" is a key, and "humor" plus "ous" would give "humourous", which is wrong in both spellings. So "humorous" must keep falling through, as it does today. "ness", "less", "ish" and "ly" just attach. "somberly" becomes "sombrely", "defenseless" becomes "defenceless", "greyish" becomes "grayish" for American, and "meagerness" becomes "meagreness". I leave "co" out of the prefixes for the same reason of caution.

Short table words are the main risk inside longer words. "mom" and "mum" are three letters, and "gray" and "grey" are four. I require the table word left after stripping to have at least four letters, on both the prefix and the suffix side. That keeps "mom" and "mum" from ever being matched inside something longer, while "grayness" and "regray" still work. A word like "family" never matches, because "fami" is not a key. The rule needs a real table entry, not just any plausible stem.

Derived uses table lookups only, not UkIze. Whole-word UkIze already catches prefixed -ize words in the UK direction, because it matches the ending. Running it again on fragments would only widen the reach of its rough length guards for no gain. Because UkIze runs before Derived, "unrecognized" still goes through the -ize rule and becomes "unrecognised", exactly as before.

Hyphenated compounds need nothing new. The hyphen is not in wordRe's character class, so "non-standardised" is already two tokens and each half is respelled on its own. A typographic apostrophe is also outside the class, so "color’s" already splits into "color" and a single "s" that never matches. The straight apostrophe is the only case that actually reaches SpellWord whole, and the "'s" branch covers it.

The comments need updating. The SpellWord comment about "color's" staying as dictated becomes false and goes. The UK -ize comment moves into Lookup. The class summary gains a sentence about possessives and derived forms. The comment in Respell now says that a straight apostrophe keeps the possessive together. The UkIze summary is changed to say that it now also runs on the part before a trailing "'s". The new static arrays sit beside wordRe. They are only read at call time, so where they fall in the static initialization order does not matter, unlike the ukWords and usWords pair.

Tests should pin down several cases. For AustralianBritish: "color's", "Color's" and "COLOR'S" become "colour's", "Colour's" and "COLOUR'S". "unfavorable" becomes "unfavourable", "misbehavior" becomes "misbehaviour", "grayness" becomes "greyness" and "remodeling" becomes "remodelling". For American: "reorganised" becomes "reorganized", "Underutilised" becomes "Underutilized", "misjudgement" becomes "misjudgment", "sombrely" becomes "somberly" and "organisation's" becomes "organization's". These must stay unchanged in both directions: "humorous", "family", "it's", "momish", backticked code and "file.txt".

The single caller passes the spelling straight through from the options, and its return type and arguments stay the same. Any token the table already handled gets the same answer as before, because the table is consulted first. Only words that used to come back untouched can now change.

@@ -7,6 +7,9 @@
 /// Respell a transcript to one regional spelling, American or Australian / British. It
 /// works on a whole transcript, word by word, and leaves inline code and technical tokens
 /// (anything in backticks or holding "_", "." or "/") alone.
+///
+/// Possessives ("color's") and words built from a table word with one common prefix or suffix
+/// ("unfavorable", "misjudgement", "grayness") are respelled as well.
 ///
 /// The tables hold only word pairs where the target spelling is <b>unambiguous</b> (one US
 /// form, one UK form). "tire"/"tyre" depends on usage ("tire of it" vs "flat tyre"), so a
@@ -152,7 +155,8 @@
         if (s is not { } spelling) return text;
         // wordRe takes backtick spans whole, and words of two or more letters with apostrophes,
         // "_", "." and "/" kept inside. So "file.txt" reaches SpellWord as one token, and single
-        // letters never match.
+        // letters never match. A straight apostrophe stays inside the token, so "color's" arrives
+        // whole and is respelled as a possessive.
         return wordRe.Replace(text, m => SpellWord(m.Value, spelling));
     }
 
@@ -169,16 +173,10 @@
             && !w.All(c => !char.IsLower(c)))             // skip all-caps acronyms
             return w;
 
-        // The tables hold bare words, so a token with an apostrophe, such as "color's", stays as
-        // dictated.
+        // Lookup also covers possessives ("color's") and prefixed or suffixed forms of table
+        // words ("unfavorable", "grayness").
         var lo = w.ToLowerInvariant();
-        var target = s == Spelling.AustralianBritish
-            ? ukWords.GetValueOrDefault(lo)
-            : usWords.GetValueOrDefault(lo);
-
-        // Words outside the table: -ize/-yze families to -ise/-yse for UK.
-        if (target is null && s == Spelling.AustralianBritish)
-            target = UkIze(lo);
+        var target = Lookup(lo, s);
 
         // If the counterpart equals the lowercased word, the original is returned so its casing is
         // kept.
@@ -195,7 +193,55 @@
     }
 
     /// <summary>
-    /// Used only for UK spelling. Returns null when no rule applies.
+    /// Finds the counterpart of a lowercased token in the chosen spelling, or null when there is
+    /// none. The table is tried first, then a trailing "'s", then (UK only) the -ize/-yze rules,
+    /// and last the derived forms.
+    /// </summary>
+    private static string? Lookup(string lo, Spelling s)
+    {
+        var table = s == Spelling.AustralianBritish ? ukWords : usWords;
+        if (table.TryGetValue(lo, out var direct))
+            return direct;
+
+        // Possessive or "is"/"has" contraction: "color's" -> "colour's". The part before the
+        // apostrophe is looked up on its own, so "it's" stays as it is.
+        if (lo.Length > 2 && lo.EndsWith("'s"))
+        {
+            var owner = Lookup(lo[..^2], s);
+            return owner is null ? null : owner + "'s";
+        }
+
+        // Words outside the table: -ize/-yze families to -ise/-yse for UK.
+        if (s == Spelling.AustralianBritish && UkIze(lo) is { } ise)
+            return ise;
+
+        return Derived(lo, table);
+    }
+
+    /// <summary>
+    /// Respells a word built from a table word by one common prefix or suffix: "unfavorable" ->
+    /// "unfavourable", "misjudgement" -> "misjudgment", "grayness" -> "greyness". Only one affix
+    /// is tried, and the table word left over must have at least four letters, so short entries
+    /// like "mom" / "mum" are never taken from inside longer words.
+    /// </summary>
+    private static string? Derived(string lo, Dictionary<string, string> table)
+    {
+        foreach (var pre in affixPrefixes)
+            if (lo.Length - pre.Length >= 4 && lo.StartsWith(pre)
+                && table.TryGetValue(lo[pre.Length..], out var rest))
+                return pre + rest;
+
+        foreach (var suf in affixSuffixes)
+            if (lo.Length - suf.Length >= 4 && lo.EndsWith(suf)
+                && table.TryGetValue(lo[..^suf.Length], out var stem))
+                return stem + suf;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Used only for UK spelling, on whole words and on the part before a trailing "'s".
+    /// Returns null when no rule applies.
     /// </summary>
     private static string? UkIze(string w)
     {
@@ -223,4 +269,14 @@
     private static readonly Dictionary<string, string> ukWords = BuildUk();
     private static readonly Dictionary<string, string> usWords = BuildUs();
     private static readonly Regex wordRe = new(@"`[^`]*`|[A-Za-z][A-Za-z'_./]*[A-Za-z]");
+
+    /// <summary>
+    /// Affixes that leave a table word's regional spelling unchanged. The first match wins, and
+    /// longer prefixes are tried first. Suffixes that shift the spelling are left out: "-ous"
+    /// would turn "humorous" into "humourous".
+    /// </summary>
+    private static readonly string[] affixPrefixes = {
+        "counter", "multi", "under", "over", "dis", "mis", "non", "pre", "un", "re", "de"
+    };
+    private static readonly string[] affixSuffixes = { "ness", "less", "ish", "ly" };
 }
